When the user approves a handover, the confirmation only asks whether they want to hand over the product. It says nothing about which customer, how many items, what amount, or which contact number and address are about to be sent. The contact and address can be changed on the screen, so a slip is easy to miss. The confirmation should show the customer name, contact number, delivery address, item count and net total below the question, in the user's language. With no products loaded, the plain question should stay as it is today.

The confirmation dialog sets one fixed sentence per language. In English it is "Do you want to handover product ?" under the title "Save Info", and nothing about the order is added before the view goes into the dialog. The user is asked to agree to something the dialog does not describe. The screen behind holds the figures, but it also has a product list and several fields, so part of it may well be scrolled away or covered when the question appears.

What matters at that moment is who receives the goods, where they go, and how much is being handed over. I therefore want five facts under the question: customer name, contact number, delivery address, item count and net total. Pay mode, location and remark could be added too, but the first two only display the order's own values, and a long dialog is one people stop reading. Five short lines are a reasonable limit.

The contact and address should come from the edit boxes, not from the fetched order. If the service returns one number and the user types another, showing the fetched one would confirm something other than what is on the screen. I trim both values, as the order being sent probably does too. If a box is empty, I keep its label with nothing after it. Dropping the line would hide exactly the kind of omission this summary is meant to expose.

The net total is currently computed inline, twice in one statement: once for the English label and once for the Bengali one. A third and fourth copy in the dialog could drift from the label. I move the sum into a small method that returns text, and both the label and the summary use it. Returning text suits every use, since each one needs a string, and it leaves the numeric type of the delivery charge alone. The label's wording and its ungrouped number format remain as they are.

Take an English user whose order has three products worth 1,200 together and a delivery charge of 100. Today the net total label reads "Net Total Amount : 1300 AOA" and the dialog shows only the question. Afterwards the label reads the same, while the dialog shows the question, a blank line, the name, contact and address lines, then "Total Items : 3" and "Net Total Amount : 1300 AOA". With language type "1" the same five lines appear in Bengali, with the count and the total passed through the native number conversion. The contact number is shown as typed.

The case that needs care is an order without products. The click handler probably swallows exceptions, so a null product list reaching the count or the sum would stop the dialog from opening at all, which would be worse than a terse question. The summary therefore returns an empty string when the list is null or has no rows, and the dialog then shows exactly today's text. The sending step probably has its own answer for an order with no items, so I leave that decision there.

I append the summary once, after the language branch, instead of writing it into each of the two message texts. The branch keeps choosing the question and the summary method chooses its own language, so the buttons, the title and the question stay untouched. The header comment at the top describes the approval step, so it should mention the summary as well.

A test should pin down the three-product example in both languages, an edited contact number appearing in the dialog in place of the fetched one, an empty address leaving a bare label, and null and empty lists giving only the question. It should also check that the net total in the dialog equals the one in the label when the order opens. One thing still has to be checked on a device: the message view in the custom alert layout must grow to several lines, particularly with a long address on a small screen.

@@ -3,7 +3,8 @@
  * service. On start it fetches the order by its id from the web service and copies the order's
  * products into the local order-product table. It then reads the products back from that table to
  * fill the list and the totals, and fills the customer, address, remark and the read-only
- * spinners. Approving asks for confirmation, then builds an order object with a product XML
+ * spinners. Approving asks for confirmation, showing a summary of the customer, delivery details
+ * and totals when there are products, then builds an order object with a product XML
  * string. That object is posted on a background thread; on success the local table is cleared and
  * the activity finishes with Result.Ok.
  */
@@ -248,7 +249,7 @@
                 // The net total adds the delivery charge to the product total. For example,
                 // products worth 1,200 and a charge of 100 give 1300, printed with plain ToString
                 // and no grouping.
-                new MyMessageForm().Set_TextView_Label(tv_net_total, "Net Total Amount : " + (Get_Total_Amount() + _sales_bo._delivery_charge).ToString() + " AOA", "সর্ব মোট অর্ডার মূল্য : " + new MyCommon_BLL().Convert_English_To_Native_Value((Get_Total_Amount() + _sales_bo._delivery_charge).ToString()) + " টাকা");
+                new MyMessageForm().Set_TextView_Label(tv_net_total, "Net Total Amount : " + Get_Net_Total_Text() + " AOA", "সর্ব মোট অর্ডার মূল্য : " + new MyCommon_BLL().Convert_English_To_Native_Value(Get_Net_Total_Text()) + " টাকা");
                 
                 et_delivery_address.Text = _sales_bo._c_add;
             }
@@ -268,6 +269,43 @@
                 total = total + new MyCommon_BLL().Convert_Integer_Value(p._net_amt);
             }
             return total;
+        }
+
+        /// <summary>
+        /// Product total plus delivery charge as plain text, shared by the net total label and the
+        /// handover confirmation so that both show the same figure.
+        /// </summary>
+        private string Get_Net_Total_Text()
+        {
+            return (Get_Total_Amount() + _sales_bo._delivery_charge).ToString();
+        }
+
+        /// <summary>
+        /// Text placed below the confirmation question, in the user's language. Contact and address
+        /// come from the edit boxes, so changes made on this screen are shown. Without products it
+        /// is empty and the question stands alone.
+        /// </summary>
+        private string Get_Handover_Summary()
+        {
+            if (_list_prd == null || _list_prd.Count == 0)
+            {
+                return "";
+            }
+            string contact = et_contact.Text.Trim();
+            string address = et_delivery_address.Text.Trim();
+            if (_me._lang_type == "1")
+            {
+                return "\n\nক্রেতার নাম : " + tv_name.Text
+                    + "\nমোবাইল নম্বর : " + contact
+                    + "\nঠিকানা : " + address
+                    + "\nমোট পণ্য : " + new MyCommon_BLL().Convert_English_To_Native_Value(_list_prd.Count.ToString()) + " টি"
+                    + "\nসর্ব মোট অর্ডার মূল্য : " + new MyCommon_BLL().Convert_English_To_Native_Value(Get_Net_Total_Text()) + " টাকা";
+            }
+            return "\n\nCustomer Name : " + tv_name.Text
+                + "\nContact Number : " + contact
+                + "\nDelivery Address : " + address
+                + "\nTotal Items : " + _list_prd.Count.ToString()
+                + "\nNet Total Amount : " + Get_Net_Total_Text() + " AOA";
         }
 
         private void Load_Products()
@@ -345,6 +383,9 @@
                     lbl_title.Text = "Save Info";
                     lbl_message.Text = "Do you want to handover product ?";
                 }
+                // Added after the language branch, so either question is followed by the details
+                // the user is about to confirm.
+                lbl_message.Text = lbl_message.Text + Get_Handover_Summary();
                 dialog.SetView(v);
                 Android.App.AlertDialog alert = dialog.Create();
                 alert.Show();
